The fractional score setters on a marking (Mark20 and MarkA to MarkE) decide whether a value is new with a plain == test. NaN never equals itself, so writing NaN over a stored NaN is always treated as a change. Every repeat raises PropertyChanged again, and for Mark20 it also raises the combined score text. A bound view that writes its value back can keep firing. A repeated NaN should be ignored like any other repeated value. Real changes, including NaN to a number and back, must still notify exactly as they do now.

Each of the six double-valued properties on Marking has the same setter shape. It compares the backing field with the incoming value using ==, returns early if they match, and otherwise stores the value and raises PropertyChanged. Mark20 raises two names, "ScoreWithComponent" and then "Mark20", because the combined text is computed from Mark20 and has no setter of its own. The doc comment on Mark20 already states the consequence: exact comparison ignores 7.5 over 7.5, but NaN over NaN raises both events every time.

The cause is IEEE comparison. In C#, NaN == NaN is false. Once a score field holds NaN, the early return can never fire for a repeated NaN. A score can easily become NaN, for example when an average is taken over zero values somewhere upstream, and Mark20 is formatted into ScoreWithComponent, which would then show "NaN (TQ)" or similar. A two-way binding or a loop that re-applies the same computed score then triggers change notifications that carry no change. Every listener re-reads the value, and any listener that writes the value back starts the cycle again. The guard exists to prevent exactly this, and it fails for one specific value.

I want a repeated value to count as "no change" for every double, NaN included. double.Equals(double) does that: it returns true when the two values are == or when both are NaN. For everything other than NaN it agrees with ==. In particular, 0.0 and -0.0 remain equal under Equals just as they are under ==. So ordinary numbers behave exactly as today, and the only difference is that NaN over NaN becomes a no-op.

I could write markA.Equals(value) directly in each of the six setters. But the same test-and-store pattern appears six times, and the fix is only correct if all six use the same rule. I prefer a small private static helper that takes the field by ref and the new value, stores the value only when it differs under double.Equals, and returns whether it stored anything. Each setter keeps its early-return style: if the helper reports no change, return; otherwise raise the event or events. Having one place decide "same value" for doubles means a later double property cannot quietly reintroduce ==.

The helper deliberately does not raise PropertyChanged itself. Mark20 must raise "ScoreWithComponent" before "Mark20", and that order matters to anything listening for both. If the helper took a property name and raised the event, Mark20 would need a special case or the order would change. Keeping notification in the setters leaves the event names and their order exactly as they are, and the helper can stay static because it touches nothing on the instance.

I leave the int, bool, DateTime? and reference setters alone. Integers and booleans have no value unequal to itself. Created already uses Equals on the boxed nullable values. The navigation properties use object Equals. None of them has this problem, and changing them would not serve the fix.

Here are two cases. Suppose Mark20 holds NaN and a listener is attached. Today, assigning double.NaN finds NaN == NaN false, stores NaN again, and raises "ScoreWithComponent" and "Mark20". With the helper, NaN.Equals(NaN) is true, so the setter returns and nothing is raised. Now suppose MarkC holds NaN and 7.5 is assigned. NaN.Equals(7.5) is false under both rules, so 7.5 is stored and "MarkC" is raised exactly once, the same as today. Going back from 7.5 to NaN also still raises "MarkC" once.

Default construction leaves every score at 0.0. Assigning 0.0 raises nothing today and nothing after the fix. Assigning -0.0 over 0.0 is equal under both == and Equals, so the stored 0.0 is kept and no event fires, which is unchanged. Positive and negative infinity compare equal to themselves under both rules, so they are unaffected.

The Mark20 doc comment becomes false once the fix is in, because it promises that NaN raises both events on every assignment. I rewrite it to say that repeating the stored value is ignored, NaN included. The new helper gets its own short summary explaining why Equals is used instead of ==. That reason is easy to "simplify" away later, so it should be written next to the code. ScoreWithComponent's formatting is not touched, so its text for any given Mark20 and MarkingComponent stays the same.

Nothing outside the class should notice apart from the missing duplicate notifications. The constructor and the object initialisers used elsewhere set Mark and HelpCode, which are integer properties, and the links, which are references. The communication handler reads Mark and HelpCode. None of that goes through the double setters, so those uses compile and behave as before. The properties keep their names, types and mapping, and no database column or stored format is involved.

A test should subscribe to PropertyChanged and count events by name. It should then check four things. Assigning NaN to Mark20 twice raises "ScoreWithComponent" and "Mark20" once each for the first assignment and nothing for the second. Assigning NaN twice to each of MarkA through MarkE raises its own name once. Moving from NaN to a number and back still raises on each step. Assigning the same ordinary number twice raises once. A further check should confirm that after a Mark20 change the event order is still "ScoreWithComponent" before "Mark20".

@@ -92,19 +92,18 @@
         }
 
         /// <summary>
-        /// Exact double comparison: assigning 7.5 over 7.5 is ignored, but NaN never equals itself,
-        /// so assigning NaN again raises both events every time.
+        /// Repeating the stored value is ignored: assigning 7.5 over 7.5 raises nothing, and NaN
+        /// over NaN is treated the same way, so a NaN score does not raise events on every write.
         /// </summary>
         public double Mark20
         {
             get { return mark20; }
             set
             {
-                if (mark20 == value)
-                {
-                    return;
-                }
-                mark20 = value;
+                if (!SetDouble(ref mark20, value))
+                {
+                    return;
+                }
                 // ScoreWithComponent has no setter or field, so this is how its listeners learn
                 // its text changed; the MarkingComponent setter does the same.
                 OnPropertyChanged("ScoreWithComponent");
@@ -146,11 +145,10 @@
             get { return markA; }
             set
             {
-                if (markA == value)
-                {
-                    return;
-                }
-                markA = value;
+                if (!SetDouble(ref markA, value))
+                {
+                    return;
+                }
                 OnPropertyChanged("MarkA");
             }
         }
@@ -160,11 +158,10 @@
             get { return markB; }
             set
             {
-                if (markB == value)
-                {
-                    return;
-                }
-                markB = value;
+                if (!SetDouble(ref markB, value))
+                {
+                    return;
+                }
                 OnPropertyChanged("MarkB");
             }
         }
@@ -174,11 +171,10 @@
             get { return markC; }
             set
             {
-                if (markC == value)
-                {
-                    return;
-                }
-                markC = value;
+                if (!SetDouble(ref markC, value))
+                {
+                    return;
+                }
                 OnPropertyChanged("MarkC");
             }
         }
@@ -188,11 +184,10 @@
             get { return markD; }
             set
             {
-                if (markD == value)
-                {
-                    return;
-                }
-                markD = value;
+                if (!SetDouble(ref markD, value))
+                {
+                    return;
+                }
                 OnPropertyChanged("MarkD");
             }
         }
@@ -202,11 +197,10 @@
             get { return markE; }
             set
             {
-                if (markE == value)
-                {
-                    return;
-                }
-                markE = value;
+                if (!SetDouble(ref markE, value))
+                {
+                    return;
+                }
                 OnPropertyChanged("MarkE");
             }
         }
@@ -335,6 +329,22 @@
         }
 
 
+        /// <summary>
+        /// Stores value in field unless the field already holds the same value, and reports
+        /// whether it stored it. double.Equals treats NaN as equal to NaN, unlike ==, so a
+        /// repeated NaN is ignored like any other repeated value; 0.0 and -0.0 still count as
+        /// equal. Raising events is left to the setters so their names and order stay as they are.
+        /// </summary>
+        private static bool SetDouble(ref double field, double value)
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
